The wave, power-up, bomb and pulse tests mostly cover the happy path. Only the first wave is checked for spawning outside the arena. The bomb is tested with an empty bar and a full one, never a nearly full one. The power-up test never shows that a new pickup is taken once the running one ends. The pulse tests check that it pushes near enemies, but not that it ignores far ones or does nothing while recharging. These gaps leave the thresholds and cooldowns unguarded, so the tests should pin them down.

The test class drives the game through a small harness: `Play.Game` starts a scene, `Play.Run` and `Play.Last` step frames with scripted input, and the assertions read state from the managers and the rendered screen text. Each fact covers one system: wave spawning and level progression, endless mode, power-ups, the charge bar and bomb, and the pulse. Almost every one covers only the path where the feature fires. The rules that decide when a feature must not fire are left open.

Waves first. The first test checks that every enemy of wave 0 lies outside the camera bounds from `CameraData`. That check is a long inline lambda over `screenMinX`, `screenMaxX`, `screenMinY` and `screenMaxY`, written once. After N skips to wave 1, the test checks only the countdown text and that the list holds 4 enemies. Where those 4 appear is never checked. If a later wave spawned inside the arena, on top of the ball, the test would still pass. The endless test has the same gap after its own N skip.

I want the outside-the-arena check to run for the skipped-to wave in both tests. Copying the four-way comparison twice more would be noisy and easy to get wrong. So I am moving it into a private static helper that takes the `CameraData` and a sequence of enemies. The helper uses `Assert.True` with a message naming the enemy and its position, so a failure says which enemy spawned inside. The parameter is an `IEnumerable<GameObject>`, which needs `System.Collections.Generic`. `currentWaveEnemies` supports `Count`, `ToArray` and `Clear`, so it is probably a `List<GameObject>` and fits that parameter. The existing wave 0 assertion becomes a call to the helper. It checks exactly the same comparison as before, so nothing gets looser.

I am deliberately not checking positions at every point where a wave begins. In the level-change case the screen already shows "Wave 0: 20" after 1200 frames, so the new wave may have started some frames earlier. In endless mode the jump to wave 2 is read 1210 frames after wave 1 began, so those enemies have had several frames to fly in. Checking either would test the enemies' speed rather than where they spawn. The wave 1 check comes right after "1 N;1", only a frame or so after the spawn, the same closeness the wave 0 check relies on. In endless mode I fetch the arena the same way the first test does, with `Play.Get<CameraData>("GameController")`.

Next, the bomb. Today the test fires the left trigger on an empty bar, confirms all 3 enemies remain, then instantiates ten charge prefabs at the ball and expects "SpecialText: Bomb Ready!". Nothing shows that nine charges are not enough. If the bar counted as full at 0.9, or the trigger only checked for a non-empty bar, the test would not notice. I am splitting the loop. Nine charges come first, and after one frame the screen must not contain "Bomb Ready!". The bar's `fillAmount` must sit strictly between 0 and 1, which also proves the charges were picked up at all. The left trigger pressed in that state must leave the wave at 3 enemies and `bombUsed` at 0. Then a single tenth charge must bring the "Bomb Ready!" text, and the rest of the test runs as before.

As an example, compare nine charges under the current lines and the new ones. Today no assertion looks at that state at all. With the new lines, the screen after the next frame must lack the ready text, `fillAmount` must be something like 0.9 but not 1, and a trigger press must keep the count at 3. Ten charges behave as they do today. The explosions sit at the three enemy positions, `bombUsed` becomes 1 and the bar drains to 0. The comment that said ten charges fill the bar now describes the nine-then-one split.

The power-up test proves that a second pickup is ignored while one runs. It also shows that the running one reports fill 0.50 at 5 s and 1.00 with `powerUse` false at 10 s. It never shows the other half of the rule: once nothing is running, a new pickup must be taken again. A bug that left a latch set after expiry would pass today. I am adding a fresh instance of `powerUps[1]` at the ball after the expiry. One frame later `powerUse` must be true and the pickup must be destroyed, checked with the same Unity bool conversion the test already uses for `speed`. `currentPowerUp` must also no longer be 1, the value that stood for the damage power-up.

I considered reusing the `speed` pickup that is already lying one unit above the ball by moving it onto the ball. The test only shows that it still exists after 5 s, not after 10. If pickups despawn on a timer, the test would fail for the wrong reason. A fresh instance avoids that. I am also not asserting the speed power-up's duration or tooltip text, because nothing in the file tells me what they are. Asserting them would pin down values rather than rules.

For the pulse, the existing test says the pulse is ready again about 2 s after the enemy recovers. It never fires during that window. If the cooldown were only cosmetic, so that `PulseReady` is hidden but Fire1 still pushes, nothing would fail. After the 62-frame wait, I put the enemy back two units above the ball, let a frame pass, zero its velocity, and press Fire1. `EnemyDodgeBehaviour` must stay enabled and `PulseReady` must stay hidden. The later wait shrinks from 120 to 118 frames, so the total stays at 62+1+1+118 = 182 frames as before. The "about 2 s after that" comment still holds.

Checking `enabled` is the better signal here. A fresh pulse disables the behaviour on any enemy it hits, while the enemy's own movement can change its velocity. So "still enabled right after Fire1" is a clean sign that no pulse went off. Velocity alone could be muddied by the dodge behaviour.

The pulse tests also say "near enemies" but never show a far enemy left alone. A pulse that pushed everything on the map would pass both existing tests. I am adding a fact that starts the same dodge-enemy game and puts the enemy thirty units above the first ball. As a precondition it asserts that the enemy is also more than twenty units from the second ball, read from `PlayerController.instance.player[1]` as the live-ball test does. So "far from both" is checked, not assumed. After firing, the pulse must really have gone off: `PulseReady` is hidden and there are two "Explosion(Clone)" objects, matching the count the other test sees with both balls up. Yet the far enemy's `EnemyDodgeBehaviour` must stay enabled.

I do not check the far enemy's velocity for the same reason as above: its own behaviour may move it. Thirty units is a guess at "far", but it is several times the two-unit distance at which the push is shown to work. The precondition on the second ball makes it fail loudly rather than silently if the balls start far apart.

None of the existing assertions are loosened. The wave 0 position check is the same comparison moved into the helper. The bomb still needs ten charges and still clears the wave. The power-up still reaches fill 1.00 with `powerUse` false. The pulse still becomes ready within the same total frame count. Callers of the game code are unaffected, since only test code changes. The added `System.Collections.Generic` import is used only by the helper's parameter type.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,13 +14,14 @@
         CameraData arena = Play.Get<CameraData>("GameController");
         Assert.Equal(2, LevelManager.instance.currentWaveEnemies.Count);
         // Every enemy of the first wave spawns outside the arena bounds.
-        Assert.All(LevelManager.instance.currentWaveEnemies, e => Assert.True(e.transform.position.x < arena.screenMinX
-            || e.transform.position.x > arena.screenMaxX || e.transform.position.y < arena.screenMinY || e.transform.position.y > arena.screenMaxY));
+        AssertAllOutside(arena, LevelManager.instance.currentWaveEnemies);
         Assert.Contains("SpawnTimer: Wave 0: 19", Play.Last("60"));
         // N skips to the next wave. Its countdown restarts at 20, and with a first wave of 2 it
         // holds 4.
         Assert.Contains("SpawnTimer: Wave 1: 20", Play.Last("1 N;1"));
         Assert.Equal(4, LevelManager.instance.currentWaveEnemies.Count);
+        // The skipped-to wave comes from outside the arena as well.
+        AssertAllOutside(arena, LevelManager.instance.currentWaveEnemies);
         LevelManager.instance.currentWave = 9;
         Assert.Contains("SpawnTimer: Wave 9: 20", Play.Last("1;1 N;1"));
         // 1200 frames are the 20 s countdown of wave 9. When it ends, level 2 starts at wave 0.
@@ -37,6 +39,10 @@
         Assert.Contains("Level: ENDLESS MODE!", screen);
         Assert.Contains("SpawnTimer: Wave 0: 19", screen);
         Assert.Contains("SpawnTimer: Wave 1: 20", Play.Last("1 N;1"));
+        // In endless mode, too, the next wave comes from outside the arena.
+        CameraData arena = Play.Get<CameraData>("GameController");
+        Assert.NotEmpty(LevelManager.instance.currentWaveEnemies);
+        AssertAllOutside(arena, LevelManager.instance.currentWaveEnemies);
         // Endless mode moves on to the next wave, not the next level, when the countdown ends.
         Assert.Contains("SpawnTimer: Wave 2: 20", Play.Last("1210"));
         Assert.Equal(4, LevelManager.instance.currentWaveEnemies.Count);
@@ -63,6 +69,12 @@
         Assert.Contains("PowerUpToolTip: ", screen);
         Assert.Contains("PowerUpTime: fill 1.00", screen);
         Assert.False(PowerUpManager.instance.powerUse);
+        // Once the first has run out, a new pickup at the ball is taken again in the next frame.
+        GameObject again = Object.Instantiate(PowerUpManager.instance.powerUps[1], Play.Ball1.transform.position, Quaternion.identity);
+        Play.Run("1");
+        Assert.True(PowerUpManager.instance.powerUse);
+        Assert.False(again);
+        Assert.NotEqual(1, PowerUpManager.instance.currentPowerUp);
     }
 
     [Fact]
@@ -72,9 +84,17 @@
         // With an empty bar, the left trigger does nothing, and all 3 enemies remain.
         Play.Run("1;1 LeftTrigger=1");
         Assert.Equal(3, LevelManager.instance.currentWaveEnemies.Count);
-        // Ten charges picked up at the ball fill the bar.
-        for (int i = 0; i < 10; i++)
+        // Nine charges picked up at the ball leave the bar short of full, so the bomb is not
+        // ready and the left trigger still does nothing.
+        for (int i = 0; i < 9; i++)
             Object.Instantiate(Play.Enemy().GetComponent<BaseEnemy>().chargePrefab, Play.Ball1.transform.position, Quaternion.identity);
+        Assert.DoesNotContain("SpecialText: Bomb Ready!", Play.Last("1"));
+        Assert.True(GameUIManager.instance.specialChargeBar.fillAmount > 0f && GameUIManager.instance.specialChargeBar.fillAmount < 1f);
+        Play.Run("1 LeftTrigger=1");
+        Assert.Equal(3, LevelManager.instance.currentWaveEnemies.Count);
+        Assert.Equal(0, GameUIManager.instance.bombUsed);
+        // The tenth charge fills the bar.
+        Object.Instantiate(Play.Enemy().GetComponent<BaseEnemy>().chargePrefab, Play.Ball1.transform.position, Quaternion.identity);
         Assert.Contains("SpecialText: Bomb Ready!", Play.Last("1"));
         GameObject[] wave = LevelManager.instance.currentWaveEnemies.ToArray();
         Vector3[] at = wave.Select(e => e.transform.position).ToArray();
@@ -122,8 +142,32 @@
         // After about a second the enemy moves again. The pulse is ready about 2 s after that.
         Play.Run("62");
         Assert.True(enemy.GetComponent<EnemyDodgeBehaviour>().enabled);
-        Play.Run("120");
+        // While the pulse recharges, Fire1 leaves an enemy right above the ball alone.
+        enemy.transform.position = Play.Ball1.transform.position + new Vector3(0f, 2f);
+        Play.Run("1");
+        enemy.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        Play.Run("1 Fire1=1");
+        Assert.True(enemy.GetComponent<EnemyDodgeBehaviour>().enabled);
+        Assert.False(Play.Get<Text>("PulseReady").enabled);
+        Play.Run("118");
         Assert.True(Play.Get<Text>("PulseReady").enabled);
+    }
+
+    [Fact]
+    public void ThePulseLeavesFarEnemiesAlone()
+    {
+        Play.Game(enemies: 1, kind: "DodgeEnemy");
+        Play.Run("1");
+        GameObject enemy = Play.Enemy();
+        // Thirty units above the first ball, and far from the second ball as well.
+        enemy.transform.position = Play.Ball1.transform.position + new Vector3(0f, 30f);
+        Assert.True(Vector3.Distance(enemy.transform.position, PlayerController.instance.player[1].transform.position) > 20f);
+        Play.Run("1");
+        Play.Run("1 Fire1=1");
+        // The pulse goes off from both balls, yet the far enemy keeps moving on its own.
+        Assert.False(Play.Get<Text>("PulseReady").enabled);
+        Assert.Equal(2, GameObject.FindObjectsOfType<GameObject>().Count(g => g.name == "Explosion(Clone)"));
+        Assert.True(enemy.GetComponent<EnemyDodgeBehaviour>().enabled);
     }
 
     [Fact]
@@ -141,4 +185,12 @@
         Play.Run("1 Fire1=1");
         Assert.True(enemy.GetComponent<Rigidbody2D>().velocity.y > 5f);
     }
+
+    // Every enemy lies outside the arena bounds on at least one side.
+    private static void AssertAllOutside(CameraData arena, IEnumerable<GameObject> enemies)
+    {
+        Assert.All(enemies, e => Assert.True(e.transform.position.x < arena.screenMinX
+            || e.transform.position.x > arena.screenMaxX || e.transform.position.y < arena.screenMinY || e.transform.position.y > arena.screenMaxY,
+            $"{e.name} spawned inside the arena at {e.transform.position}"));
+    }
 }
